The warehouse can be dragged anywhere in move mode. Nothing stops it from leaving the map, and a release there stores an unreachable spot for the next load. The camera nudge near the screen edges is also meant to allow for the building's size, but that size is never measured. So the nudge only starts when the building's anchor point reaches the edge, by which time half the sprite is already off screen. While dragging, the whole building should stay on the map, and the camera should react when the building's edge nears the view edge.

Today `OnMouseDrag` adds the pointer delta straight to `transform.position`, with no bound at all. The only limits in the method apply to the camera: `tl_w` and `tl_h` keep `Camera.main` within its pan range. The building itself can be pulled past them. `OnMouseUp` then derives z from whatever y the building has, and `SaveData` writes that position out as "x:y:z". `Start` later restores the building off the map.

The edge checks already use `widthkc` and `heightkc`. The left test subtracts `widthkc`, the right adds it, and the top adds `2*heightkc`, while the bottom uses the bare y. That pattern suggests a sprite anchored at its bottom centre. Both fields are private, though, and nothing in `Awake` or `Start` assigns them, so they stay 0. The checks therefore compare only the anchor point.

I want to measure the building once in `Start` from its `Renderer` bounds. `widthkc` becomes `bounds.extents.x` and `heightkc` becomes `bounds.extents.y`. If there is no renderer, both stay 0 and behaviour is as before. With those values, a small private helper clamps `transform.position` after each drag step. x stays within ±(1.68·MapHalfHeight − widthkc), and y stays between −MapHalfHeight and MapHalfHeight − 2·heightkc. I take the map extents from the camera limits already in this method. `tl_w = 1.68*(MapHalfHeight - size)` implies a map that probably reaches 1.68·MapHalfHeight to either side, and `tl_h` implies ±MapHalfHeight vertically. The helper leaves z alone, because `OnMouseUp` already recomputes depth from the final y.

I considered clamping in `OnMouseUp` only, but that lets the building wander off the map during the drag and then snap back at release, which looks broken. Clamping the pointer instead of the building would need a screen-to-world conversion of the bounds for no gain. Clamping positions loaded in `Start` is tempting too. A saved z matches the saved y, though, and changing y there would leave z stale. Only drags are bounded.

Take an example with MapHalfHeight 10, widthkc 1 and heightkc 1.5, and drag the building to (20, 9). Today it sits at x 20, y 9, and the release gives z 0.9. With the clamp it stops at x 15.8, y 7, and the release gives z 0.7. A drag to (0, −12) now ends at y −10, where today it ends at −12. Anything already inside those bounds moves exactly as before.

The measured size also changes when the camera starts nudging, which a user will notice. With the camera at x 0, size 6 and aspect 1.5, the view reaches ±9. The leftward nudge now begins once the building's anchor passes −8 with widthkc 1, and no longer waits for it to reach −9. Likewise the upward nudge begins when y + 3 exceeds the top of the view. This is what those checks already express; they simply get real numbers. The pan clamps to `tl_w` and `tl_h` are unchanged.

There are a few edge cases. `oldPos` still advances to `newPos` after a clamped step. If the pointer runs past the map edge and comes back, the building moves off the edge at once, and a gap to the pointer remains. That matches how the drag already works and is harmless. If the sprite were wider than the map, the min would exceed the max. `Mathf.Clamp` then settles on one bound, which is acceptable for such a degenerate case. Since `Renderer.bounds` is in world space, the sizes already include any scale on the object. The outside callers only add the component or call `SaveData`, whose format stays the same.

A test should set MapHalfHeight to 10 and drive drags past each side. It should assert that x never leaves ±(16.8 − widthkc) and that y stays within [−10, 10 − 2·heightkc]. It should also check that a drop at the clamped edge produces z equal to y / 10, and that the string from `SaveData` holds the clamped values. The file header comment also needs a note that the drag is held inside the map.

@@ -2,7 +2,8 @@
  * A draggable storage building whose position is saved in PlayerPrefs under "Kho1" as "x:y:z" by
  * SaveData. Start sets depth from height, then applies any saved position. Outside move mode, a
  * tap opens the Kho panel on its first storage. In move mode, the press arms ChuongScript, the
- * drag follows the pointer while nudging the camera toward the edge it nears, and the release
+ * drag follows the pointer, kept inside the map by the building's rendered size, while nudging
+ * the camera toward the edge it nears, and the release
  * re-derives depth and calls KhoUp. The static flags on MainCameraScript decide which of these
  * paths runs.
  */
@@ -25,6 +26,13 @@
 		PlayerPrefs.SetString ("Kho1", ""+transform.position.x+":"+transform.position.y+":"+transform.position.z);
 	}
 	void Start () {
+		// The building's size comes from its renderer: widthkc is half its width and heightkc
+		// half its height. Without a renderer both stay 0 and only the position is used.
+		Renderer r = GetComponent<Renderer> ();
+		if (r != null) {
+			widthkc = r.bounds.extents.x;
+			heightkc = r.bounds.extents.y;
+		}
 		// Depth follows height: z = y / MapHalfHeight. With MapHalfHeight 10, an object at y 5
 		// gets z 0.5 and one at y -5 gets z -0.5.
 		float z = transform.position.y / MainCameraScript.MapHalfHeight ;
@@ -37,6 +45,19 @@
 			string[] v = data.Split (':');
 			transform.position = new Vector3 (float.Parse (v [0]), float.Parse (v [1]), float.Parse (v [2]));
 		} 	
+	}
+	// Keeps the whole building on the map. The map reaches MapHalfHeight above and below the
+	// centre and 1.68 times that to either side, the same ratio the camera pan limits use.
+	// widthkc is taken on both sides and the top sits 2*heightkc above the position, matching
+	// the edge checks in OnMouseDrag. z is left alone; OnMouseUp derives it from the final y.
+	// With MapHalfHeight 10, widthkc 1 and heightkc 1.5, x stays within ±15.8 and y within -10..7.
+	private void ClampToMap(){
+		float mapW = 1.68f*MainCameraScript.MapHalfHeight;
+		float mapH = MainCameraScript.MapHalfHeight;
+		Vector3 p = transform.position;
+		p.x = Mathf.Clamp (p.x, -mapW + widthkc, mapW - widthkc);
+		p.y = Mathf.Clamp (p.y, -mapH, mapH - 2*heightkc);
+		transform.position = p;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -81,6 +102,8 @@
 			newPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			Vector3 move = newPos - oldPos;
 			transform.position += move;
+			// The building stops at the map edge even if the pointer goes further.
+			ClampToMap ();
 			oldPos = newPos;
 			
 			// orthographicSize is half the view height, and multiplying by aspect gives half the
